Assigning Position on the buffered stream can leave the wrapped stream where it was, so the next read returns bytes from the wrong offset. Rewinding to the start after one large read or write, or going back to a place just left, shows it. The same mismatch exists when the wrapped stream is handed over part-way through, and after SetLength cuts below the current position. Position should always name the place the wrapped stream will really use: it should start at the wrapped stream's own position, and follow it after a truncation.

The Position setter has a shortcut. If the requested value lies between m_BufferPosition and m_BufferPosition + m_BufferLength, end included, it only changes m_Position and returns without touching the inner stream. That is sound as long as the inner stream stands at the end of the buffered range. It is also sound for an empty buffer, but only if m_BufferPosition is the place where the inner stream stands, because an empty range still matches exactly one value. Several paths break that condition, and the setter then skips a seek that is needed.

The simplest case is a large read. Take a buffer size of 4096, a file of 10000 bytes and a fresh wrapper at offset 0. Read with count 4096 goes straight to the inner stream and m_Position becomes 4096, but m_BufferPosition stays 0 and m_BufferLength stays 0. Assigning Position = 0 now satisfies both comparisons, so only m_Position changes. The inner stream is still at 4096, and a second read of 4096 bytes returns bytes 4096 to 8191 while the caller believes it has rewound. With the buffer anchored at 4096 after the direct read, the value 0 falls outside the range, the seek happens, and the caller gets bytes 0 to 4095.

The mixed read has the same flaw. Suppose the buffer covers 0 to 4095, the position is 10 and the caller asks for 4090 bytes. 4086 come from the buffer and 4 come directly, after which the code sets m_BufferLength to 0 and advances m_Position to 4100. The start of the buffer is still recorded as 0, so a rewind to 0 is again taken as already done. The large write path advances m_Position past the written bytes without moving m_BufferPosition, so writing a block and going back to its first byte fails in the same way.

The setter can also trip itself. When it does seek, it stores the new m_Position and nothing else. Flush probably leaves the empty buffer anchored at the old position, so going from 0 to 100 and then back to 0 would match the stale anchor and leave the inner stream at 100. Setting the anchor together with m_Position after the seek closes this regardless of what was recorded before.

I considered making the shortcut in the setter stricter, for instance by requiring a non-empty buffer. That handles the empty cases but not a large read that follows a buffered one. If the buffer holds 0 to 4095 and 8192 bytes are then read directly from 4096, the buffer still claims 4096 valid bytes while the inner stream is at 12288. Assigning 4096 passes the end-included test and no seek happens. Always seeking in the setter would be correct too, but it gives up cheap moves inside the buffer, which are the point of the shortcut. The cause is the bookkeeping, so I prefer to mend it where the inner stream moves.

One small private method fits that. It sets m_BufferPosition to m_Position and m_BufferLength to 0, and every path that moves the inner stream outside the buffer, other than Seek and Flush, which already set the anchor themselves, calls it once m_Position is right. The order matters: called too early, it would anchor the buffer at the old place. In the mixed read I therefore advance m_Position inside the branch and return from there. Nothing changes until the direct read has succeeded, so a read that throws still leaves the position and the buffer as they were.

The constructor has a related gap. It takes the length from a seekable inner stream but not its position, so a stream handed over at offset 100 is reported as being at 0. Assigning 0 then looks like a no-op and the next read starts at 100. Taking the inner position at construction fixes that, and it changes what Position reports for such streams: 100 instead of 0. Whether any caller counts on the zero still has to be checked. A stream handed over at its beginning behaves as before, and a non-seekable one is not asked for its position.

SetLength is the last place. FileStream and MemoryStream both pull their position back when they are cut below it. With a stream at 100 and SetLength(50), the inner stream ends up at 50 while m_Position still says 100. Seeking the inner stream back to 100 would keep the reported value, but it would move later writes away from where they land now and open a gap. I take over the inner position instead, so Position reports 50. When the new length is not below the position, those streams do not move and the value read back should be the same.

The cost is small. After a large read, the older buffered block is no longer kept, so going back into it costs a seek and a refill where it may have been served from memory. That reuse was only safe for requests that stayed wholly inside the block, so I accept losing it.

Tests should use a MemoryStream whose bytes reveal their offset, and a small buffer size. They should rewind after a direct read, after a read that is part buffered and part direct, and after a large write, and they should jump away and back with no read between. Two more should wrap a stream already at a non-zero offset, and truncate below the position. Each should check Position and also the bytes read next, since Position alone looks right in the rewind cases today.

@@ -31,6 +31,10 @@
 			if (this.m_Stream.CanSeek)
 			{
 				this.m_Length = this.m_Stream.Length;
+				// The inner stream may be handed over part-way through, so the logical position
+				// starts where the inner stream stands and not at 0.
+				this.m_Position = this.m_Stream.Position;
+				this.DropBuffer();
 			}
 		}
 
@@ -222,6 +226,9 @@
 				{
 					length = this.m_Stream.Read(array, offset, count);
 					this.m_Position += length;
+					// The inner stream has moved past whatever was buffered, so the old contents
+					// can no longer be continued from.
+					this.DropBuffer();
 					return length;
 				}
 				if (this.m_Buffer == null)
@@ -254,7 +261,11 @@
 			{
 				int bufferIndex = this.m_Stream.Read(array, offset + length, count - length);
 				length += bufferIndex;
-				this.m_BufferLength = 0;
+				// The position advances first, so the empty buffer is anchored where the direct
+				// read ended.
+				this.m_Position += length;
+				this.DropBuffer();
+				return length;
 			}
 			this.m_Position += length;
 			return length;
@@ -344,6 +355,26 @@
 			this.Flush();
 			this.m_Stream.SetLength(value);
 			this.m_Length = value;
+			// A stream cut below its position usually moves back to the new end. The logical
+			// position follows the inner stream. Example: position 100 and a new length of 50
+			// give position 50.
+			this.m_Position = this.m_Stream.Position;
+			this.DropBuffer();
+		}
+		//
+		// Summary:
+		//     Marks the buffer as empty and anchors it at the current position.
+		//
+		// Remarks:
+		//     Must be called after the inner stream has been moved without going
+		//     through the buffer, and after m_Position has been updated to match.
+		//     An empty buffer still covers its own start, so a stale start would
+		//     make the Position setter skip a seek that is needed. Pending bytes
+		//     are not written here; they have to be flushed before.
+		private void DropBuffer()
+		{
+			this.m_BufferPosition = this.m_Position;
+			this.m_BufferLength = 0;
 		}
 		//
 		// Summary:
@@ -439,6 +470,8 @@
 				this.Flush();
 				this.m_Stream.Write(array, offset, count);
 				this.m_Position += count;
+				// The bytes went around the buffer, so its start has to follow the inner stream.
+				this.DropBuffer();
 				if (this.m_Position > this.m_Length)
 				{
 					this.m_Length = this.m_Position;
@@ -579,7 +612,8 @@
 				{
 					throw new InvalidOperationException("seek not supported");
 				}
-				// Inside the buffered range, end included, only the pointer moves. Otherwise
+				// Inside the buffered range, end included, only the pointer moves. An empty buffer
+				// covers just its own start, which is where the inner stream stands. Otherwise
 				// pending bytes are flushed and the inner stream is repositioned.
 				if ((value >= this.m_BufferPosition) && (value <= (this.m_BufferPosition + this.m_BufferLength)))
 				{
@@ -589,6 +623,9 @@
 				this.Flush();
 				this.m_Stream.Seek(value, SeekOrigin.Begin);
 				this.m_Position = value;
+				// Without this the buffer would stay anchored at the place just left, and going
+				// back there would not move the inner stream.
+				this.DropBuffer();
 			}
 		}
 
